When preparing a game folder or talking to the live plugin fails, the user often gets an English framework message or no message at all. Today:

- A missing bridge plugin or a failed BepInEx download surfaces as a raw exception.
- A corrupt cached archive keeps failing with a message that blames the download, and it is never cleared.
- A conflicting loader file is not named.
- Unreadable or oversized replies become a bare "error".
- A refused write does not say which folder or file was involved.

Every one of these failures should explain itself in Spanish, and a damaged cache should clear itself, so users know what to fix.

Several failure paths reach the user with little or no explanation. `PrepareAsync` starts by reading the bridge plugin from the program folder with `File.ReadAllBytesAsync`. If the plugin is missing, the user sees the framework's English `FileNotFoundException` (or `DirectoryNotFoundException` when the bridge folder itself is gone). Every other message in this class is Spanish and aimed at the user. I want a Spanish message that says to reinstall SackTrainer. The exception stays a `FileNotFoundException` carrying the path and the original as inner exception, so nothing that catches by base type changes. The comment about failing before the game folder is touched stays true.

The download has the same problem. `Http.GetByteArrayAsync` throws `TaskCanceledException` when the 25-second timeout elapses. It throws `HttpRequestException` when the connection fails or the body exceeds `MaxResponseContentBufferSize`. I wrap only those two types in an `IOException` that tells the user to check the connection. A narrower catch keeps genuine programming errors visible.

The hash check has a real gap. It throws the same text, "La descarga de BepInEx no coincide…", whether the bytes came from the cache or from the network. If the cached zip is ever damaged, that message is misleading. It is also permanent, because the cache only gets written when it does not exist, so every later attempt reads the same bad file and fails again.

My fix is to remember whether the bytes were cached. On a mismatch from the network the message and `InvalidDataException` stay exactly as today. On a mismatch from the cache I delete the cached file and throw a message saying the saved copy was damaged and that another attempt will download it again. The hash comparison itself is untouched; only what happens after a failed comparison changes. I update the comment above it to mention the deletion. The cache write now tests the remembered flag instead of calling `File.Exists` again. Nothing touches the cache path between the two points, so the result is the same.

Inside the archive loop, the conflict check throws "Hay una instalación distinta del cargador…" without saying which file differs. Since `name` is the entry path inside the archive (for example `BepInEx/core/BepInEx.dll`), I put it in parentheses in the message.

The duplicate guard is weaker than it looks. Today it relies on `files.Add` throwing an `ArgumentException` about a duplicate key, which is a framework message about dictionaries. I use `TryAdd` and throw an `InvalidDataException` naming the repeated entry, in line with the other archive-shape error "El cargador contiene una ruta inesperada." The comment that says `Add` throws gets rewritten to match.

In `ExchangeAsync`, two error states carry no `Message`. The reply-too-long check (`Length > 128`) gets "La respuesta del complemento es demasiado larga." The final validation folds a wrong field count and an unparseable value into one silent `"error"`. I split it into two checks with two messages. The count message reports how many values arrived against `labels.Length`. The parse message says a value is not a valid number. The parse rules stay the same: `AllowDecimalPoint`, invariant culture, `number < 0` rejected.

Two examples for stardew after action 'g':

- "ready|80|120|god:1" loses its god tag and leaves two values against three labels. Today that gives a bare error; it will give "El complemento envió 2 valores y se esperaban 3."
- "ready|80|-5|500" fails `TryParse`, because no sign is allowed. Today that is also a bare error; it will say a value is not a valid number.

The valid example in the comment, "ready|80|120|500|god:1", still yields "Vida 80 · Energía 120 · Oro 500".

`WriteFile` has two spots to fix. The reparse-point refusal will include `folder.FullName`, since "La carpeta apunta a otra ubicación." does not say which folder. Without `overwrite`, `File.Move` throws an English `IOException` when the target already exists with other contents. That is the path taken by callers that stage files with `overwrite` false, such as the CEP staging in the Civ trainer. I catch `IOException` around the move only, filtered on `!overwrite && File.Exists(path)`, and rethrow with the path and the original as inner exception. I keep the catch around `Move` rather than the whole block, so a disk-full failure in `WriteAllBytes` is not mislabelled as an existing file. The `finally` still removes the temporary file in every case.

I could also have turned the download failures into `"error"` states, but `PrepareAsync` returns no state and already communicates by throwing. Keeping exceptions keeps callers as they are. The only visible differences are the exception types for network failures (now `IOException`), the type for duplicate archive entries (now `InvalidDataException`), and the message texts.

Tests should pin down:

- A corrupted cached zip in the data folder makes `PrepareAsync` throw `InvalidDataException` and removes the file.
- A reply of "ready|1" for a three-label profile gives `"error"` with the count message.
- A reply longer than 128 bytes carries the new message.
- `WriteFile` without `overwrite` onto a different existing file throws an `IOException` whose message contains the path, and leaves no `.tmp` file behind.

@@ -26,7 +26,13 @@
     {
         // The bridge plugin is read first, so a missing plugin fails before anything in the game
         // folder is touched.
-        var plugin = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "bridge", "unity", "SackTrainer.Live.dll"));
+        var pluginSource = Path.Combine(AppContext.BaseDirectory, "bridge", "unity", "SackTrainer.Live.dll");
+        byte[] plugin;
+        try { plugin = await File.ReadAllBytesAsync(pluginSource); }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException("Falta el complemento de SackTrainer junto al programa. Reinstala SackTrainer.", pluginSource, error);
+        }
         var loader = Path.Combine(root, "winhttp.dll");
         var core = Path.Combine(root, "BepInEx", "core", "BepInEx.dll");
         var doorstop = Path.Combine(root, "doorstop_config.ini");
@@ -36,10 +42,28 @@
         {
             var cache = Path.Combine(DataRoot, "Downloads", "BepInEx-5.4.23.6-x64.zip");
             // Cached and downloaded bytes go through the same SHA-256 check, and the cache is
-            // written only after the bytes match.
-            var zipBytes = File.Exists(cache) ? await File.ReadAllBytesAsync(cache) : await Http.GetByteArrayAsync(LoaderUrl);
-            if (Convert.ToHexString(SHA256.HashData(zipBytes)) != LoaderHash) throw new InvalidDataException("La descarga de BepInEx no coincide con la publicación verificada.");
-            if (!File.Exists(cache)) WriteFile(cache, zipBytes);
+            // written only after the bytes match. A cached archive that fails the check is deleted
+            // so the next attempt downloads it again.
+            var cached = File.Exists(cache);
+            byte[] zipBytes;
+            if (cached) zipBytes = await File.ReadAllBytesAsync(cache);
+            else
+            {
+                try { zipBytes = await Http.GetByteArrayAsync(LoaderUrl); }
+                // A timeout surfaces as TaskCanceledException, and a failed connection or a response
+                // over the size limit as HttpRequestException.
+                catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
+                {
+                    throw new IOException("No se pudo descargar BepInEx. Revisa la conexión a internet e inténtalo de nuevo.", error);
+                }
+            }
+            if (Convert.ToHexString(SHA256.HashData(zipBytes)) != LoaderHash)
+            {
+                if (!cached) throw new InvalidDataException("La descarga de BepInEx no coincide con la publicación verificada.");
+                File.Delete(cache);
+                throw new InvalidDataException("La copia guardada de BepInEx estaba dañada y se ha eliminado. Vuelve a intentarlo para descargarla de nuevo.");
+            }
+            if (!cached) WriteFile(cache, zipBytes);
             using var zip = new ZipArchive(new MemoryStream(zipBytes), ZipArchiveMode.Read);
             var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in zip.Entries)
@@ -63,9 +87,10 @@
                     // before anything is written, because writes only start after every entry has
                     // been collected.
                     if (File.Exists(target) && !File.ReadAllBytes(target).AsSpan().SequenceEqual(value))
-                        throw new IOException("Hay una instalación distinta del cargador. Completa BepInEx 5 antes de abrir desde SackTrainer.");
-                    // Add throws on a second entry that maps to the same path, case-insensitively.
-                    files.Add(target, value);
+                        throw new IOException($"Hay una instalación distinta del cargador ({name}). Completa BepInEx 5 antes de abrir desde SackTrainer.");
+                    // A second entry that maps to the same path, case-insensitively, is rejected.
+                    if (!files.TryAdd(target, value))
+                        throw new InvalidDataException($"El cargador repite el archivo {name}.");
                 }
             }
             // False sorts before true, so winhttp.dll is written after all the other files.
@@ -117,7 +142,7 @@
             var deadline = Environment.TickCount64 + 2500;
             while (Environment.TickCount64 < deadline && !File.Exists(reply)) await Task.Delay(65);
             if (!File.Exists(reply)) return new WorldBoxTrainer.State("liveWaiting", build);
-            if (new FileInfo(reply).Length > 128) return new WorldBoxTrainer.State("error", build);
+            if (new FileInfo(reply).Length > 128) return new WorldBoxTrainer.State("error", build, Message: "La respuesta del complemento es demasiado larga.");
             var answer = File.ReadAllText(reply).Split('|');
             if (answer[0] == "world") return new WorldBoxTrainer.State("liveWorld", build);
             if (answer[0] == "solo") return new WorldBoxTrainer.State("soloOnly", build);
@@ -166,8 +191,10 @@
             // Each value must parse as an invariant-culture decimal without sign or thousands
             // separators. For example, "ready|80|120|500|god:1" after action 'g' for stardew loses
             // its god tag, leaving three values for three labels.
-            if (answer.Length != labels.Length + 1 || answer.Skip(1).Any(value => !decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var number) || number < 0))
-                return new WorldBoxTrainer.State("error", build);
+            if (answer.Length != labels.Length + 1)
+                return new WorldBoxTrainer.State("error", build, Message: $"El complemento envió {answer.Length - 1} valores y se esperaban {labels.Length}.");
+            if (answer.Skip(1).Any(value => !decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var number) || number < 0))
+                return new WorldBoxTrainer.State("error", build, Message: "El complemento envió un valor que no es un número válido.");
             // The example above yields "Vida 80 · Energía 120 · Oro 500" with state liveApplied.
             var values = string.Join(" · ", labels.Select((name, index) => name + " " + answer[index + 1]));
             return new WorldBoxTrainer.State(itemState ?? (action == 'q' ? "live" : "liveApplied"), build, Value: values, God: god, Item: count, Assist: assist);
@@ -180,12 +207,22 @@
         var folder = Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The write is refused if the target folder is a reparse point, such as a junction or
         // symlink.
-        if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("La carpeta apunta a otra ubicación.");
+        if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException($"La carpeta {folder.FullName} apunta a otra ubicación.");
         // Identical contents are left alone, so rewriting an unchanged file does nothing.
         if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes)) return;
         var temporary = Path.Combine(folder.FullName, Guid.NewGuid().ToString("N") + ".tmp");
-        // Without overwrite, Move throws if the file exists with other contents. The finally block
-        // removes the temporary file if the write or move fails.
-        try { File.WriteAllBytes(temporary, bytes); File.Move(temporary, path, overwrite); } finally { File.Delete(temporary); }
+        // Without overwrite, Move throws if the file exists with other contents, and that failure
+        // is reported with the path. The finally block removes the temporary file if the write or
+        // move fails.
+        try
+        {
+            File.WriteAllBytes(temporary, bytes);
+            try { File.Move(temporary, path, overwrite); }
+            catch (IOException error) when (!overwrite && File.Exists(path))
+            {
+                throw new IOException($"Ya existe {path} con otro contenido y no se reemplazó.", error);
+            }
+        }
+        finally { File.Delete(temporary); }
     }
 }
